Item sub type codes 3 and 4 are named Treasure and Decoration, but the game labels them as wrist guards ("护腕") and shoes ("鞋子"). Anyone writing a sub type check against these constants gets a name that says the wrong thing. The constants should be named after what the codes actually mean. Code that still uses the old names should keep compiling and be steered to the correct ones.

Today ItemSubTypeDefine declares six codes: Weapon, Armor, Treasure, Decoration, Hidden and Book. GetName maps each to a label. The labels for Weapon, Armor, Hidden and Book match their names. Treasure = 3 returns "护腕" (wrist guard) and Decoration = 4 returns "鞋子" (shoes). The doc comment on GetName admits this: "Labels follow the switch, not the constant names." So the label is what players see for that code, and the identifier is the part that is wrong. Equipment screens show GetName(info.sub_type), so the wrist-guard and shoes labels are what people read for codes 3 and 4. A filter written as sub_type == ItemSubTypeDefine.Decoration reads as "decorations" but actually selects shoes. That is a trap for every future check and no fault in GetName itself.

I will not change the labels to match the names. The labels are player-facing and are written in the GetName switch. The constants are only a programmer's handle. The fix is to introduce WristGuard = 3 and Shoes = 4 as the real names and keep Treasure and Decoration as aliases of them. Each alias gets System.Obsolete with a message pointing to the new name. I fully qualify System.Obsolete because the file has no using directives, and one attribute is not worth adding one. Obsolete on a const only warns, so any existing reference still compiles and still sees the same value. Deleting the old names outright could break code elsewhere that I have not checked. From what I know of the program, the screens only go through GetName and the item type constants, so probably nothing references the old names today.

The switch in GetName must move to case WristGuard and case Shoes. Otherwise it would reference the obsolete aliases and raise its own warnings. The GetName doc comment also has to change. It currently says labels follow the switch, not the names, which stops being true. It should now say the labels match the constant names. The class summary ("Six sub type codes, 1 to 6") stays accurate. Adding aliases adds no codes, because Treasure and Decoration now evaluate to 3 and 4 exactly as before.

Nothing observable changes at runtime. GetName(3) returns "护腕" both before and after. GetName(4) returns "鞋子" both before and after. GetName(0) and GetName(7) still fall to the default and return string.Empty. ItemSubTypeDefine.Treasure still equals 3 and Decoration still equals 4, so anything comparing against them behaves identically. The only new effect is a compiler warning at such call sites.

A test should pin down that WristGuard == Treasure == 3 and Shoes == Decoration == 4. It should also check that GetName(WristGuard) is "护腕" and GetName(Shoes) is "鞋子". That guards against someone later renumbering one name without the other.

@@ -76,14 +76,26 @@
     {
         public const int Weapon = 1;
         public const int Armor = 2;
-        public const int Treasure = 3;
-        public const int Decoration = 4;
+        public const int WristGuard = 3;
+        public const int Shoes = 4;
         public const int Hidden = 5;
         public const int Book = 6;
 
         /// <summary>
-        /// Labels follow the switch, not the constant names: Treasure returns "护腕" (wrist guard)
-        /// and Decoration returns "鞋子" (shoes). Any value the switch does not match gives
+        /// Former name of <see cref="WristGuard"/>; code 3 is a wrist guard, not a treasure.
+        /// </summary>
+        [System.Obsolete("Sub type 3 is a wrist guard; use WristGuard.")]
+        public const int Treasure = WristGuard;
+
+        /// <summary>
+        /// Former name of <see cref="Shoes"/>; code 4 is shoes, not a decoration.
+        /// </summary>
+        [System.Obsolete("Sub type 4 is shoes; use Shoes.")]
+        public const int Decoration = Shoes;
+
+        /// <summary>
+        /// Each label matches its constant name: WristGuard returns "护腕" (wrist guard)
+        /// and Shoes returns "鞋子" (shoes). Any value the switch does not match gives
         /// string.Empty.
         /// </summary>
         public static string GetName(int val)
@@ -94,9 +106,9 @@
                     return "武器";
                 case Armor:
                     return "防具";
-                case Treasure:
+                case WristGuard:
                     return "护腕";
-                case Decoration:
+                case Shoes:
                     return "鞋子";
                 case Hidden:
                     return "暗器";
